The MP4 recorder always encodes at one fixed bitrate, a tenth of a bit per pixel per frame. There is no way to trade file size against picture quality. Clips meant to be shared come out larger than they need to be. Recordings with a lot of motion, such as scrolling or video playback, get too few bits and smear.

The encoder should accept a quality choice of small, standard or high when it is created. Standard must stay exactly today's bitrate, so existing callers see no change. The bitrate for a given size, rate and quality should be easy to test, the way the output size already is.

Today the bitrate is computed inline in `StartAsync` as `(uint)((long)Width * Height * _fps / 10)`. A comment justifies it as a tenth of a bit per pixel that keeps text sharp. Nothing about it can be chosen. The constructor takes a path, the two sides and a frame rate, and the profile gets exactly that one number. For screen recordings this is a reasonable middle, but it is only a middle. A mostly still desktop with a cursor moving around wastes bits at that rate. A recording of a scrolling page or a playing video can need more than that to avoid blocky frames.

The smallest useful option is a named quality with a few fixed steps. A free-form number, such as a bits-per-pixel double or a raw bitrate, would push the arithmetic and its sanity checks onto whoever builds the settings screen. The comment in `StartAsync` already talks in terms of a share of a bit per pixel. So I keep that model and let the quality pick the share: a twentieth for Small, a tenth for Standard, a fifth for High. Each step doubles or halves the bitrate, which is easy to explain to a user and easy to check.

I define the choice as a public enum, `Mp4Quality`, next to the encoder in the same namespace. It sits in this file because it only means something to this encoder. The GIF encoder works with a palette and not a bitrate, so a shared setting would not fit both. Each member's doc comment states its share, and the Standard one carries the 6.2 Mbit/s example that the `StartAsync` comment carries today. That keeps the concrete figure where a reader choosing a quality will look.

The arithmetic moves into a public static `Bitrate(int width, int height, int fps, Mp4Quality quality)`, beside `OutputSize`. `OutputSize` is already public and static precisely so that a test can pin it down without creating a file or starting Media Foundation. The bitrate deserves the same treatment, because it is the part of this feature a test can actually check. The rest only shows up in the encoded file.

Inside the helper I compute the pixels per second once as a `long`, as the current expression does, and divide by 20, 10 or 5. The current expression divides a `long` by 10 and casts to `uint`. The Standard branch divides the same `long` by 10, so Standard reproduces today's value bit for bit.

For an example, take 1920×1080 at 30 fps. That is 62,208,000 pixels per second. Today it gives 6,220,800. With the helper, Small gives 3,110,400, Standard gives 6,220,800 and High gives 12,441,600. A 1000×600 region at 30 fps is 18,000,000 pixels per second. Today that gives 1,800,000, and it becomes 900,000, 1,800,000 or 3,600,000 by quality.

The cast to `uint` needs a little care now that High doubles the value. `VideoEncodingProperties.Bitrate` is a `uint`. The current code casts the `long` down without looking, which is fine because it would take an absurd area to reach four billion at a tenth of a bit. At a fifth of a bit the margin halves. Rather than let a wrap-around produce a tiny bitrate, the helper clamps with `Math.Min(bits, uint.MaxValue)` before the cast. For any real screen size the clamp never bites. 7680×4320 at 60 fps on High is about 398 million, far below the limit. It only makes the helper total for whatever a test feeds it.

The helper also throws `ArgumentOutOfRangeException` on a value outside the three members. An enum can hold any integer, and a switch without a default arm would compile only with a warning and fail at run time on such a value. Throwing is the only honest answer for an unknown quality.

That exception should not be the first place a bad value is caught, though. `StartAsync` creates the file with `CreateAlways` before it builds the profile. A bad quality found there would leave an empty file behind, which the catch block then has to release. So the constructor checks `Enum.IsDefined(quality)` first and throws the same exception before anything touches the disk. The generic `Enum.IsDefined<T>` is available on the runtime this project targets, judging by the file-scoped namespace. After that check, the throw in `Bitrate` cannot fire from `StartAsync`. It remains for direct calls.

The quality reaches the encoder as a new last constructor parameter with a default of `Mp4Quality.Standard`. The recording session builds the encoder as `new Mp4Encoder(path, mw, mh, App.Settings.RecordFps)`. With the default in place that line compiles unchanged and gets exactly the bitrate it gets today. Wiring a user-facing setting through is a separate step in the session and settings. This class only has to accept the choice. The constructor stores the choice in a read-only `Quality` property alongside `Width` and `Height`, so the session can log or display what a recording was made with.

In `StartAsync` the bitrate line becomes `Bitrate(Width, Height, _fps, Quality)`. It passes `_fps`, the clamped rate, as today, so the file's bitrate and frame rate still agree. The comment above it still has to say that the preset only picks H.264 in MP4 and that size, rate and bitrate follow the recording. It no longer claims a fixed tenth of a bit per pixel. Instead it points at the chosen quality and the helper. The class summary gains one sentence saying the bitrate is chosen per encoder through `Mp4Quality`, so a reader of the type learns the option exists.

Several things stay as they are. `OutputSize`, the queue, the stride attribute, the sample timing and `FinishAsync` are untouched. The quality only changes the number handed to the profile. The encoder stays free to treat that number as a target. The H.264 encoder Windows provides may run under it on still frames, which is fine and is what makes Small attractive for desktop clips.

A test should pin `Bitrate` the way `OutputSize` is pinned. For 1920×1080 at 30 fps it should expect 3,110,400, 6,220,800 and 12,441,600 for the three qualities. It should also check that Standard equals width times height times fps over ten for a few odd sizes, so the default keeps matching earlier recordings. An out-of-range cast such as `(Mp4Quality)7` should throw from both `Bitrate` and the constructor. The constructor case matters most, because it is the one that protects the file from being created.

@@ -10,9 +10,25 @@
 namespace Glimp.Recording;
 
 /// <summary>
+/// How many bits the MP4 encoder may spend on the picture, as a share of a bit per pixel per frame.
+/// Each step doubles the one below it. Screen content is mostly still, so the lower settings suit
+/// desktop clips; the higher one matters when much of the area moves, such as scrolling or video.
+/// </summary>
+public enum Mp4Quality
+{
+    /// <summary>A twentieth of a bit per pixel: half the size of Standard, for clips meant to be shared.</summary>
+    Small,
+    /// <summary>A tenth of a bit per pixel, which keeps text sharp: 1920×1080 at 30 fps gives 6.2 Mbit/s.</summary>
+    Standard,
+    /// <summary>A fifth of a bit per pixel, for recordings with a lot of motion.</summary>
+    High,
+}
+
+/// <summary>
 /// Writes an MP4 with Windows' own H.264 encoder, so Glimp ships no codec. The frames reach the
 /// encoder through a <see cref="MediaStreamSource"/> that asks for them one at a time; a
 /// <see cref="MediaTranscoder"/> pulls from it into the file until the queue is finished and empty.
+/// How many bits the picture gets is chosen per encoder with <see cref="Mp4Quality"/>.
 /// </summary>
 /// <remarks>
 /// Frames are assumed top-down, as ScreenGrabber writes them. Media Foundation reads RGB without a
@@ -44,6 +60,8 @@
 
     public int Width { get; }
     public int Height { get; }
+    /// <summary>The share of a bit per pixel the bitrate is worked out from; see <see cref="Bitrate"/>.</summary>
+    public Mp4Quality Quality { get; }
 
     /// <summary>
     /// H.264 works on whole 2×2 blocks of colour, so both sides are rounded down to even; the
@@ -51,11 +69,35 @@
     /// </summary>
     public static (int Width, int Height) OutputSize(int width, int height) => (width & ~1, height & ~1);
 
-    public Mp4Encoder(string path, int width, int height, int fps)
-    {
+    /// <summary>
+    /// The bitrate for a recording of this size and rate at this quality, in bits per second: the
+    /// pixels per second times the quality's share of a bit. 1920×1080 at 30 fps gives 3.1, 6.2 or
+    /// 12.4 Mbit/s for Small, Standard and High.
+    /// </summary>
+    public static uint Bitrate(int width, int height, int fps, Mp4Quality quality)
+    {
+        long pixelsPerSecond = (long)width * height * fps;
+        long bits = quality switch
+        {
+            Mp4Quality.Small => pixelsPerSecond / 20,
+            Mp4Quality.Standard => pixelsPerSecond / 10,
+            Mp4Quality.High => pixelsPerSecond / 5,
+            _ => throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown MP4 quality."),
+        };
+        // The profile holds the bitrate as a uint; only an absurd size would get that far, and
+        // then the highest rate it can hold is better than one that has wrapped round to almost nothing.
+        return (uint)Math.Min(bits, uint.MaxValue);
+    }
+
+    public Mp4Encoder(string path, int width, int height, int fps, Mp4Quality quality = Mp4Quality.Standard)
+    {
+        // Checked here rather than in StartAsync, which would already have created the file.
+        if (!Enum.IsDefined(quality))
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown MP4 quality.");
         _path = path;
         Width = width;
         Height = height;
+        Quality = quality;
         // The recorder's own range, so the file's frame rate matches what is grabbed.
         _fps = Math.Clamp(fps, 1, 60);
     }
@@ -75,15 +117,15 @@
             var source = new MediaStreamSource(new VideoStreamDescriptor(input)) { BufferTime = TimeSpan.Zero };
             source.SampleRequested += OnSampleRequested;
 
-            // The preset only picks H.264 in MP4; size, rate and bitrate follow the recording. A tenth
-            // of a bit per pixel keeps text sharp: 1920×1080 at 30 fps gives 6.2 Mbit/s.
+            // The preset only picks H.264 in MP4; size, rate and bitrate follow the recording, the
+            // bitrate as the chosen quality's share of a bit per pixel (see Bitrate).
             var profile = MediaEncodingProfile.CreateMp4(VideoEncodingQuality.HD1080p);
             profile.Audio = null;
             profile.Video.Width = (uint)Width;
             profile.Video.Height = (uint)Height;
             profile.Video.FrameRate.Numerator = (uint)_fps;
             profile.Video.FrameRate.Denominator = 1;
-            profile.Video.Bitrate = (uint)((long)Width * Height * _fps / 10);
+            profile.Video.Bitrate = Bitrate(Width, Height, _fps, Quality);
 
             var prepared = await new MediaTranscoder().PrepareMediaStreamSourceTranscodeAsync(source, _stream, profile);
             if (!prepared.CanTranscode)
